When a filter is an Or node where one branch can never match, Optimize returns the whole Or unchanged. Callers keep evaluating a dead branch on every check. Optimize should drop a top-level Or branch that always fails and keep only the branch that can still match.

Today Optimize does one thing. It calls FailAlways, returns a new FailFilter if that is true, and otherwise hands back the input instance untouched. FailAlways only reports an Or as failing when both children are present and both always fail. An Or with one FailFilter branch and one live branch therefore passes through Optimize as is. The global filter is probably rebuilt by combining pieces, so such half-dead Or nodes are likely. Every later AllowsStateId, AllowsStateType or FailAlways call then walks the dead branch for nothing.

I keep the existing FailAlways check first, so anything that can never match still becomes a FailFilter exactly as before. After it, a small private helper looks at a top-level OrFilter with both children present. If one child always fails, it returns Optimize of the other child. The recursion also removes a chain of dead branches such as Or(Fail, Or(Fail, X)). I return an existing subtree rather than building new And or Or nodes, because this class never constructs them and I don't want to depend on their constructors. The cost is that Or nodes nested under an And are left alone.

An Or with a missing child is deliberately skipped. FailAlways and AllowsStateId treat a missing Or child as "allows everything", so replacing that node with its other child would change its meaning. When both children always fail, FailAlways has already returned true and the helper is never reached. The comment in Optimize claims the input instance itself comes back, and it must be rewritten. One caller passes Optimize's result straight to FailAlways, which still gives the same answer for the pruned subtree.

Example: Or(FailFilter, EqualFilter on StateId with value 3). Today Optimize returns that Or. With the change it returns the EqualFilter, and AllowsStateId with 3 is still true, but with 5 it now gives false where the Or gave true. Or(FailFilter, FailFilter) still becomes a FailFilter. A test should check both cases plus an Or with a null child, which must come back as the same instance.

@@ -19,16 +19,15 @@
                 return null;
             }
 
-            // Optimize hands back the input instance itself unless FailAlways proves it can never
-            // match.
-            var result = filter;
-
+            // Optimize hands back a FailFilter when FailAlways proves the filter can never match;
+            // otherwise a top-level Or loses any branch that always fails, and the rest is kept
+            // as is.
             if (FailAlways(filter))
             {
                 return new FailFilter();
             }
 
-            return result;
+            return DropFailingOrBranch(filter);
         }
 
         public static bool FailAlways(Filter filter)
@@ -253,6 +252,32 @@
         }
 
         /// <summary>
+        /// Replaces an Or node whose two children are present and one of them always fails by
+        /// the optimized other child; any other filter is returned unchanged.
+        /// </summary>
+        private static Filter DropFailingOrBranch(Filter filter)
+        {
+            var orFilter = filter as OrFilter;
+
+            if (orFilter == null || orFilter.Filter1 == null || orFilter.Filter2 == null)
+            {
+                return filter;
+            }
+
+            if (FailAlways(orFilter.Filter1))
+            {
+                return Optimize(orFilter.Filter2);
+            }
+
+            if (FailAlways(orFilter.Filter2))
+            {
+                return Optimize(orFilter.Filter1);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// True when an equal test on Tag with a null value appears in this filter or anywhere
         /// inside nested And nodes; an Or node stops the search.
         /// </summary>
